KodWiadomoscException is marked serializable, but an instance that is serialized and read back loses what it exists to carry. KodBledu, WiadomoscKrotka and WiadomoscDluga all come back null, so the receiver cannot tell which error occurred, and ToWiadomosc yields a message with no texts.

The code and both texts should survive a round trip unchanged, including any of them that was null. Data serialized before this change must still be readable, with the three values staying null as they do today. The serialized form may gain entries for these values; constructing and using the exception otherwise stays the same.

The class carries the Serializable attribute and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as something that can cross a serialization boundary. That constructor only forwards to the base and has an empty body. KodBledu, WiadomoscKrotka and WiadomoscDluga belong to this class, and the base Exception knows nothing about them, so nobody sets them when an instance is rebuilt.

The writing side has the same gap. Because Exception implements ISerializable, the formatter does not walk the fields of a derived type on its own; it asks GetObjectData what to store. The inherited version stores only the state of Exception itself. The attribute therefore gives a false sense of safety: nothing fails, but the three values are never written. Filling in the constructor alone would not help, since there would be nothing to read, so both halves have to change together.

Take an exception with code BL00000827 and short text "krótka 5". Today, after a round trip, KodBledu is null and so are both texts, and ToWiadomosc builds a Wiadomosc from two nulls. The base message is no rescue either, because the constructor that takes a Wiadomosc passes null for it. With the override in place, the three values are stored next to the base state, and the rebuilt instance has BL00000827, "krótka 5" and whatever long text it started with. Message renders these same values, so it reads the same on both sides again.

I considered passing a composed text to the base constructor so that at least something would travel. That would keep a readable string but not the code as a separate value, and callers read KodBledu and the short text individually. Looking the texts up again from the code on arrival is no better: an exception built from a caller-supplied Wiadomosc has its own texts, and a lookup would replace them. Storing the three values as they are is the only option that returns what was put in.

Entry names need some care. SerializationInfo refuses a second entry with the same name, and the class is not sealed, so a derived exception could reasonably store something called KodBledu itself. I prefix the three names with the class name, which keeps them clear of such a subclass and of the names Exception uses. They live in constants, so the writing and reading sides cannot drift apart, and a comment says that they should stay fixed once data has been written with them.

Reading has to cope with data that lacks these entries. A plain GetString throws a SerializationException when the name is missing, which would turn data that loads today into a failure. A small helper therefore walks the entries first and calls GetString only when the name is present, returning null otherwise. Data holding just the base state then gives three nulls, exactly as now. I prefer this to catching the exception, which would also hide a genuinely malformed entry. In the other direction, the present constructor ignores entries it does not know, so extra ones should not trouble an older reader.

Null values need no special handling. If the long text is null, AddValue stores a null under its name and GetString hands null back, so a missing text does not become an empty string. A null info needs no new check either: the base constructor and the base GetObjectData both reject it, and I call the base before touching info in either place.

A test should round-trip an exception with a code, a short text and an inner exception, then compare the three properties, Message and ToWiadomosc. A second should use a null long text and expect null back. A third should rebuild from a SerializationInfo filled only with base Exception state and expect three nulls without a throw. The constructor is protected, so that last test probably needs a small derived class.

@@ -2,7 +2,8 @@
  * Wraps an error code and its short and long message texts in an exception, taking the texts
  * either from KodyBledow lookups on the code or from a caller-supplied Wiadomosc. Message renders
  * the three values as text, and ToWiadomosc packs the two texts back into a Wiadomosc so a caught
- * error can be passed on as code plus message.
+ * error can be passed on as code plus message. The code and both texts are also written to and
+ * read from SerializationInfo, so they survive serialization of the exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,12 @@
 
     [Serializable()]
     public class KodWiadomoscException : Exception {
+        // Entry names in the serialized data. They carry the class name so that they do not clash
+        // with entries of derived classes, and must stay fixed for written data to be readable.
+        private const string WpisKodBledu = "KodWiadomoscException.KodBledu";
+        private const string WpisWiadomoscKrotka = "KodWiadomoscException.WiadomoscKrotka";
+        private const string WpisWiadomoscDluga = "KodWiadomoscException.WiadomoscDluga";
+
         /// <summary>
         /// Both texts are looked up from the code alone, and this path runs no argument checks.
         /// </summary>
@@ -26,8 +33,13 @@
             : this(kodBledu, wiadomosc, null) {
         }
 
+        /// <summary>
+        /// Restores the code and both texts. A value that has no entry in the data is left null.
+        /// </summary>
         protected KodWiadomoscException(SerializationInfo info, StreamingContext context) : base(info, context) {
-
+            KodBledu = OdczytajWpis(info, WpisKodBledu);
+            WiadomoscKrotka = OdczytajWpis(info, WpisWiadomoscKrotka);
+            WiadomoscDluga = OdczytajWpis(info, WpisWiadomoscDluga);
         }
 
         public KodWiadomoscException(string kodBledu, Wiadomosc wiadomosc, Exception inner)
@@ -59,6 +71,24 @@
         public string WiadomoscKrotka { get; private set; }
         public string WiadomoscDluga { get; private set; }
 
+        /// <summary>
+        /// Stores the code and both texts next to the state of the base exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(WpisKodBledu, KodBledu);
+            info.AddValue(WpisWiadomoscKrotka, WiadomoscKrotka);
+            info.AddValue(WpisWiadomoscDluga, WiadomoscDluga);
+        }
+
+        // GetString throws when the entry is missing, so its presence is checked first.
+        private static string OdczytajWpis(SerializationInfo info, string nazwa) {
+            foreach (SerializationEntry wpis in info) {
+                if (wpis.Name == nazwa) { return info.GetString(nazwa); }
+            }
+            return null;
+        }
+
         public Wiadomosc ToWiadomosc() {
             return new Wiadomosc(WiadomoscKrotka, WiadomoscDluga);
         }
